The SQL text for a product's scalar channels is hard to read and easy to break. The same twelve-column list is typed out in full in both selects although a named list already exists, and the UNION, the second SELECT and its FROM are buried in the middle of one very long line. Please make the column list exist once and lay the query out so that both halves, the UNION and the optional channel filter stand out, in the source and in the finished text. Only line breaks and spacing may change: columns, joins, conditions and results must stay as they are.

ScalarChannelQueryString is a single verbatim string that holds two selects joined by a UNION. The output columns, from c.id to su.id as unit, are written out in full in both selects, while ScalarChannelColumns holds exactly the same text and the query does not use it. So there are three copies of one list. A UNION matches its two sides by position, which makes this a bad thing to duplicate: a column added to one select only gives a query that fails, and two columns swapped in one select can give a query that runs and puts values under the wrong names.

The layout hides this. The first half's WHERE, its filter marker, the UNION keyword, the second SELECT with all its columns and the second FROM share one line. Somebody looking for where the default-limits half begins has to scroll sideways to find it, and so does anybody reading the finished text in a debugger or a database tool. The channel filter has the same problem, because it is glued to the end of whatever line carries the marker.

I give each half its own private constant, OverrideLimitsHalf and DefaultLimitsHalf, each starting with SELECT and the shared ScalarChannelColumns. ScalarChannelQueryString then only joins them with UNION on a line of its own and adds the closing semicolon. It has to stay a public const under the same name, since other code may refer to it, and that works because concatenating constants still gives a compile-time constant. Building the text in a method would lose that, and using the shared list inside the one big string would still leave the UNION in the middle of a long literal. I also wrap the list itself over three source lines, which does not change its value, and note beside it why both halves must share it.

With product 7 and no channel, the present text has a line reading WHERE productId = 7 UNION SELECT c.id, label, and so on up to FROM tblChannels c. The new text has WHERE productId = 7, then UNION, then SELECT with the columns, then FROM tblChannels c, each on a separate line. With product 7 and channel 12, the present line begins WHERE productId = 7 AND c.id = 12 UNION SELECT. In the new text AND c.id = 12 sits on its own line below WHERE productId = 7, with UNION on the line after it.

The risk in work like this is two tokens running together where pieces meet, so I check each join. ScalarChannelColumns is followed by a line break before FROM, and the line breaks around UNION belong to the string that joins the halves. The filter text now begins with a line break instead of a space, so it is still separated from the product number in the first half and from the closing parenthesis in the second. When there is no filter the marker becomes an empty string, as it does today, and the second half ends in the parenthesis followed by the semicolon.

The second filter marker must stay after the subquery's closing parenthesis. Inside it, the filter would narrow the exclusion list rather than the outer select, and the second half would return channels nobody asked for. Putting the parenthesis on its own line makes that position easy to see. The constructors are not involved: ChannelReader creates the builder with a product alone or with a product and a channel, and both forms work as before. Any code that compares the SQL character by character would notice the new spacing; I think that is unlikely, but it still has to be checked.

A test should collapse every run of whitespace to one space and compare the text with the expected query, once for product 7 alone and once for product 7 with channel 12. It should also pin that the column list appears exactly twice and identically, and that AND c.id = 12 appears twice, the second time after the closing parenthesis.

@@ -10,22 +10,41 @@
 {
     public class ScalarChannelQueryStringBuilder : PritatiaProductDbQueryBuilder
     {
-        private const string ScalarChannelColumns = "c.id, label, c.description, toolTip, color, minDescription, maxDescription, prefix, suffix, format, su.type, su.id as unit";
-        public const string ScalarChannelQueryString = @"SELECT c.id, label, c.description, toolTip, color, minDescription, maxDescription, prefix, suffix, format, su.type, su.id as unit FROM tblProductChannelLimitOverrides overs
+        // Output columns of both halves: a UNION matches its two sides by position, so they share one list.
+        private const string ScalarChannelColumns = "c.id, label, c.description, toolTip, color, " +
+                                                    "minDescription, maxDescription, prefix, suffix, " +
+                                                    "format, su.type, su.id as unit";
+
+        /// <summary>
+        /// The whole query, still holding the product placeholder and the filter marker that
+        /// ToString fills in.
+        /// </summary>
+        public const string ScalarChannelQueryString = OverrideLimitsHalf + @"
+                                                    UNION
+                                                    " + DefaultLimitsHalf + ";";
+
+        // Channels that have a limit override row for the product.
+        private const string OverrideLimitsHalf = "SELECT " + ScalarChannelColumns + @"
+                                                    FROM tblProductChannelLimitOverrides overs
                                                     INNER JOIN tblChannels c ON overs.channelId = c.id
                                                     INNER JOIN tblScalarChannels sc ON c.id = sc.channelId                                                     
                                                     INNER JOIN tblScalarUnits su ON su.id = sc.unitId
                                                     INNER JOIN luFormats f ON su.formatId = f.id
-                                                    WHERE productId = @productId%%PARAM_FILTER%% UNION SELECT c.id, label, c.description, toolTip, color, minDescription, maxDescription, prefix, suffix, format, su.type, su.id as unit FROM tblChannels c 
+                                                    WHERE productId = @productId%%PARAM_FILTER%%";
+
+        // Every other channel, read with its default limits.
+        private const string DefaultLimitsHalf = "SELECT " + ScalarChannelColumns + @"
+                                                    FROM tblChannels c
                                                     INNER JOIN tblScalarChannels sc ON c.id = sc.channelId 
                                                     INNER JOIN tblScalarUnits su ON su.id = sc.unitId
                                                     INNER JOIN tblScalarLimits sl ON sc.limitId = sl.id
                                                     INNER JOIN luFormats f ON su.formatId = f.id
-                                                    WHERE c.id NOT IN 
-                                                            (SELECT c.id 
-                                                            FROM tblProductChannelLimitOverrides overs 
-                                                            INNER JOIN tblChannels c ON overs.channelId = c.id 
-                                                            WHERE productId = @productId)%%PARAM_FILTER%%;";
+                                                    WHERE c.id NOT IN (
+                                                        SELECT c.id
+                                                        FROM tblProductChannelLimitOverrides overs
+                                                        INNER JOIN tblChannels c ON overs.channelId = c.id
+                                                        WHERE productId = @productId
+                                                    )%%PARAM_FILTER%%";
        
         /// <summary>
         /// Product-only form: no channel id reaches the base class.
@@ -52,7 +71,9 @@
 
             if (Filtered)
             {
-                filterString = " AND c.id = " + Filter.ToString();
+                // Starts a new line, level with the WHERE it extends.
+                filterString = @"
+                                                    AND c.id = " + Filter.ToString();
             }
 
             ret = ret.Replace(EntityFilterStringToken, filterString);
